A connector between tech nodes can end up with an empty entry in its parent or child list, because adding a node that is not a tech node leaves a null behind without complaint. Asking whether the connector's requirement is met, or how many parents are completed, can then fail with a null reference, even though the parent and child getters tolerate such entries. Only tech nodes should ever be stored when nodes are added, and an empty parent entry, wherever it came from, should simply not count as completed. Results for connectors with only tech nodes must stay the same.

The trouble starts where nodes are attached. AddChildNodes and AddParentNodes accept any BaseNodeData, but the lists hold TechNodeData, so both methods use an as-cast. The null check looks at the incoming node, not at the result of the cast. A non-null node of another kind, for instance another connector, passes the check, the cast yields null, and that null goes into the list. A second such node finds the null already there through Contains and is dropped, so these methods leave at most one null per list.

The existing comment in AddChildNodes admits this and points out that GetChildNodes and GetParentNodes skip null entries. The two counting methods do not. RequirementsMet and RequirementsCount call node.GetResearch directly on every entry of inNodes, and their only null check is on the research that comes back. One null parent is therefore enough to throw a NullReferenceException.

Take nodesRequired at 2 and inNodes holding a completed tech node followed by a null. In RequirementsMet the first parent brings count to 1, which is below 2, so the loop goes on and throws on the null. With the new check the null contributes nothing, count stays at 1 and the answer is false. RequirementsCount throws on the same list today and should give 1.

The failure also depends on order, which makes it awkward to notice. With nodesRequired at 1 and the same list, RequirementsMet breaks out after the completed parent and returns true without touching the null. Swap the two entries and it throws. With nodesRequired at 0 and a lone null parent it throws as well, although nothing is required; afterwards that case returns true, because a count of 0 already satisfies the final comparison.

I want to fix both ends. On the adding side I take the cast once, keep it in a local, and test that local for null. This covers a null argument and a node of the wrong type with the same condition, and the duplicate check and the Add then work on the value that is actually stored. I considered throwing an ArgumentException for a wrong type, but today such a call succeeds, and whatever builds the tree probably passes nodes through the base type; turning that into a failure at load time would be a harsher change than the problem deserves.

Fixing only the adding side would not be enough. inNodes is a public list, and the binary serializer assigns it directly when it reads a connector back, without going through AddParentNodes. A list saved while it held a null could probably bring that null back. The counting side therefore has to tolerate empty entries by itself, just as the getters do.

For counting, I could paste a null guard into both loops. They already repeat the same sequence, though: fetch the research for agency.type, skip if it is null, then ask the simulation whether it is completed. Adding a third rule to two copies invites them to drift apart, and the two methods should agree on what a completed parent is, since the research view compares RequirementsCount with nodesRequired itself while the tree logic relies on RequirementsMet. I prefer one private static helper, IsParentCompleted, which returns false for a null node, false for null research, and otherwise the simulation's answer. Each loop keeps its own shape: RequirementsMet still stops once count reaches nodesRequired, and RequirementsCount still goes through every entry.

Rewriting the counting on top of GetParentNodes would also drop the nulls, but it is a poor fit. It returns BaseNodeData, so each entry would need casting back before GetResearch could be called on it, and it builds a new list on every call, which is wasteful for a check that the research tree probably evaluates often.

One consequence deserves care. A connector that needs 2 parents but was given one tech node and one node of another kind has only one parent that can ever count, so its requirement stays unmet. I do not lower nodesRequired to hide that, because it would quietly alter the tree's design; an unmet requirement is the honest answer. For connectors whose parents are all tech nodes, every parent gets the same questions in the same order as now, so the results do not move. The comments have to follow too: the opening description should mention nodes of other types, and the remark about the cast producing null entries no longer holds.

Tests should pin down that passing a ConnectorNodeData to either adding method leaves the list empty, and that adding the same tech node twice stores it once. For counting, I would place a null directly in inNodes, both before and after a completed parent, and expect RequirementsCount to give 1 and RequirementsMet to be true with nodesRequired at 1 and false at 2. A parent whose research is null for the agency type should still not count.

@@ -2,8 +2,9 @@
  * Runtime counterpart of the editor connector: it keeps lists of incoming and outgoing tech nodes
  * and decides when enough incoming research is done for the connector's requirement to be met. The
  * constructor copies only nodesRequired and era, so the lists are filled afterwards through
- * AddParentNodes and AddChildNodes, which skip nulls and duplicates. RequirementsMet and
- * RequirementsCount both count the parents whose research the agency has completed.
+ * AddParentNodes and AddChildNodes, which skip nulls, duplicates and nodes that are not tech nodes.
+ * RequirementsMet and RequirementsCount both count the parents whose research the agency has
+ * completed; a null entry in inNodes never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
         {
             foreach (var node in nodes)
             {
-                // The as-cast turns any node that is not a TechNodeData into null. GetChildNodes
-                // and GetParentNodes skip null entries.
-                if (node == null || outNodes.Contains(node as TechNodeData)) continue;
+                // The as-cast turns any node that is not a TechNodeData into null, so this check
+                // keeps both nulls and nodes of other types out of the list.
+                var techNode = node as TechNodeData;
+                if (techNode == null || outNodes.Contains(techNode)) continue;
                 
-                outNodes.Add(node as TechNodeData);
+                outNodes.Add(techNode);
             }
         }
 
@@ -51,9 +53,11 @@
         {
             foreach (var node in parents)
             {
-                if (node == null || inNodes.Contains(node as TechNodeData)) continue;
+                // As in AddChildNodes, nulls and nodes of other types are both skipped here.
+                var techNode = node as TechNodeData;
+                if (techNode == null || inNodes.Contains(techNode)) continue;
                 
-                inNodes.Add(node as TechNodeData);
+                inNodes.Add(techNode);
             }
         }
 
@@ -93,16 +97,7 @@
             
             foreach (var node in inNodes)
             {
-                // A parent whose research is null for this agency type is skipped and never counts
-                // toward the total.
-                var research = node.GetResearch(agency.type, sim);
-                
-                if (research == null)
-                {
-                    continue;
-                }
-                
-                if (sim.HasAgencyCompletedResearch(agency, research.id))
+                if (IsParentCompleted(node, agency, sim))
                 {
                     count++;
 
@@ -128,16 +123,9 @@
             
             foreach (var node in inNodes)
             {
-                var research = node.GetResearch(agency.type, sim);
-                
-                if (research == null)
-                {
-                    continue;
-                }
-                
                 // Unlike RequirementsMet, this loop never stops early, so it reports the full
                 // number of completed parents.
-                if (sim.HasAgencyCompletedResearch(agency, research.id))
+                if (IsParentCompleted(node, agency, sim))
                 {
                     count++;
                 }
@@ -145,5 +133,22 @@
 
             return count;
         }
+        
+        /// <summary>
+        /// true if the agency has completed the research of this parent. A null entry, or a parent
+        /// whose research is null for this agency type, never counts as completed.
+        /// </summary>
+        private static bool IsParentCompleted(TechNodeData node, Agency agency, View.Simulation sim)
+        {
+            // inNodes can be assigned without going through AddParentNodes, so it may hold nulls.
+            if (node == null)
+            {
+                return false;
+            }
+            
+            var research = node.GetResearch(agency.type, sim);
+            
+            return research != null && sim.HasAgencyCompletedResearch(agency, research.id);
+        }
     }
 }
